When a campaign send is cancelled midway, or cancelled just as the result is being saved, messages have already gone out but nothing is recorded. A timeout on one customer also aborts the whole send the same way. Whatever went out should always stay on record, marked as interrupted where it was, with the caller still getting the cancellation for an unfinished send. One customer's timeout should count as one failure, described readably. The refusals should also be accurate: say exactly what WhatsApp setup is missing, which conditions no customer met, and stop quoting a misleading audience size.

The worst thing in the send path is what happens after messages have left. The loop treats any OperationCanceledException as a reason to rethrow immediately, and the recording sits after the loop. So a send that is cancelled after 120 deliveries leaves no campaign and no audit entry. Someone who looks afterwards sees no trace, and the natural next step is to send again, which contacts the same 120 people twice.

The save has the same hole in a narrower form. It is called with the caller's token, so if the cancellation arrives while the last message is finishing, the loop completes and the save is then refused. Every message is out and nothing is stored. The endpoint passes its own ct into SendAsync, and that is probably the request's token, so closing the page during a long send is enough to trigger either case.

The catch is also too wide. It never asks whether ct is the token that was cancelled. An HTTP client that hits its own timeout raises TaskCanceledException, which derives from OperationCanceledException. If the sender lets that through, which is probable for the WhatsApp side, one slow reply ends the whole campaign as though the user had cancelled, and the record is lost too.

The fix for that is a filter on the catch, with ct.IsCancellationRequested as the condition. A cancellation the caller asked for stops the loop. Any other OperationCanceledException falls to the general catch, counts as one failure, and the next customer is tried. Since the framework's own text for these is about cancelled tasks, I translate it into a sentence that says the mail server or WhatsApp did not answer in time. Every other exception keeps its own message.

For a real cancellation I want to leave the loop rather than save from inside the catch. Setting a flag and breaking lets the recording stay in one place after the loop, for finished and interrupted sends alike. Saving inside the catch would need either a second copy of the recording or a helper that takes half a dozen arguments. After the save, ct.ThrowIfCancellationRequested() gives the caller the cancellation it gets today for an unfinished send.

The save itself has to use CancellationToken.None. With ct already cancelled, passing it on would most likely abort the very write this is about. It is a single small write, so ignoring the token costs little. A consequence is that a cancellation which lands only after the last customer was processed no longer raises anything: the work is complete, it is stored, and the method returns its result normally.

I also check the token at the start of each customer. A sender might report cancellation wrapped in some other exception type. Without the check, that would be counted as a failure and the loop would move on, possibly marking every remaining customer as failed. With it, at most the message in flight is miscounted and the loop then stops.

If the cancellation comes before any customer is finished, sent and failed are both zero and I rethrow as today, with nothing stored. The message in flight at that moment might still have reached someone, and the code has no way to know. For the same reason the interrupted note speaks of customers without a confirmed send, and does not claim they were not contacted.

Take 200 recipients, 120 sent and 3 failed when the caller cancels. Today the exception goes out and neither Record nor the audit entry is reached. Afterwards Record receives 200, 120, 3 and the text "Envío interrumpido: 77 de 200 clientes quedaron sin envío confirmado.", the audit entry ends in "120 enviados, 3 fallidos, interrumpida con 77 sin confirmar", and then the cancellation is raised. If instead customer 121 merely times out, today the result is the same total loss; afterwards it is one more failure and customer 122 is tried.

In an interrupted send the note takes the place of the last send error in the campaign. I considered joining the two, but the stored field probably has a length limit, and a long provider message could then make the save fail. The failure count still shows that there were errors. For a send that finishes, the last error and the audit wording stay exactly as they are. It remains to be checked that Campaign.Record accepts sent plus failed below the recipient count.

The refusals before the loop deserve the same honesty. One WhatsApp message covers three different gaps: no phone number id, no token, and no template in the request. Someone with a working account who only forgot the template is told to configure the account. I list just what is missing, and point to the settings page only for the account items. The code messaging.no_whatsapp and the conflict kind stay, so a client that branches on them is unaffected.

The oversized audience message prints recipients.Count, which never exceeds 501 because the load stops there. With 3,000 matching customers it says the campaign reaches 501, and the user thinks dropping one customer is enough. Counting the real total would need another query just for a refusal, so I say instead that the campaign reaches more than 500 customers. The empty audience message only mentions data consent and the filter, yet a missing email or phone is an equally likely cause, so the new text names the contact detail and the chosen audience.

For recent buyers that text quotes the number of days, and it has to be the number the query really uses. A request for 1000 days is searched as 730, so quoting 1000 would be wrong. I move the clamp into one small function that both the query and the message call. The window itself does not change: 0 still means one day, which the message writes as the last day in the singular. The other conditions in the sentence should be compared once with the recipient query.

Tests should use a sender that cancels the token after a couple of deliveries and check that the campaign and the audit entry are saved with the right counts and that the cancellation still surfaces. Others should cover cancellation before the first delivery storing nothing, cancellation during the last delivery still returning a stored result, and a TaskCanceledException with a live token counting as one failure while later customers are tried. A few small cases should pin the messages: each WhatsApp gap alone and together, an audience over the cap, and an empty recent buyers audience with 0 and 1000 days.

@@ -4,7 +4,9 @@
  * stored messaging settings. RecipientsAsync builds the audience query that both PreviewAsync and
  * SendAsync use, so the preview count matches what a send would target. SendAsync tries every
  * recipient in turn and counts successes and failures instead of stopping at the first error. It
- * then adds the campaign and the audit entry and saves both in a single SaveChangesAsync call.
+ * then adds the campaign and the audit entry and saves both in a single SaveChangesAsync call. A
+ * send that is cancelled midway is saved the same way, marked as interrupted, before the
+ * cancellation reaches the caller.
  * GetAsync lists the most recent recorded campaigns.
  */
 using Lanverex.Application.Abstractions;
@@ -91,21 +93,23 @@
         // A blank or whitespace template becomes null, so a WhatsApp campaign without a template
         // fails the check below.
         string? waTemplate = string.IsNullOrWhiteSpace(r.WhatsAppTemplate) ? null : r.WhatsAppTemplate.Trim();
-        if (c.Channel == CampaignChannel.WhatsApp && (waTemplate == null || s.WhatsAppPhoneNumberId == null || s.WhatsAppTokenProtected == null))
-        {
-            throw AppException.Conflict("messaging.no_whatsapp", "Para WhatsApp configure la cuenta e indique la plantilla aprobada de la campaña.");
+        string? waGap = c.Channel == CampaignChannel.WhatsApp ? WhatsAppGap(s, waTemplate) : null;
+        if (waGap != null)
+        {
+            throw AppException.Conflict("messaging.no_whatsapp", waGap);
         }
 
         List<Customer> recipients = await RecipientsAsync(c.Channel, c.Audience, c.RecentDays, ct);
         if (recipients.Count == 0)
         {
-            throw new AppException(AppErrorKind.Validation, "campaign.empty", "Ningún cliente con autorización de datos cumple el filtro.");
+            throw new AppException(AppErrorKind.Validation, "campaign.empty", NoRecipientsMessage(c.Channel, c.Audience, c.RecentDays));
         }
         // RecipientsAsync loads at most MaxRecipients + 1 rows, so a larger audience shows up here
-        // as a count of 501 and is rejected. The message then reports 501, not the true total.
+        // as a count of 501 and is rejected. The true total is not known at this point, so the
+        // message only says that the cap of 500 is exceeded.
         if (recipients.Count > MaxRecipients)
         {
-            throw new AppException(AppErrorKind.Validation, "campaign.too_many", $"La campaña llega a {recipients.Count} clientes; el máximo por envío es {MaxRecipients}. Acote el filtro.");
+            throw new AppException(AppErrorKind.Validation, "campaign.too_many", $"La campaña llega a más de {MaxRecipients} clientes, que es el máximo por envío. Acote el filtro.");
         }
 
         BusinessProfile b = await reference.BusinessAsync(ct);
@@ -117,10 +121,14 @@
 
         int sent = 0, failed = 0;
         string? lastError = null;
+        bool interrupted = false;
         foreach (Customer cust in recipients)
         {
             try
             {
+                // Checked here too, in case the sender reports a cancellation as some other
+                // error; otherwise every remaining customer would be counted as failed.
+                ct.ThrowIfCancellationRequested();
                 string body = c.For(cust.Name);
                 if (c.Channel == CampaignChannel.Email)
                 {
@@ -144,27 +152,48 @@
                 }
                 sent++;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Cancellation stops the whole loop and skips the save below, so messages already
-                // sent leave no campaign or audit record.
-                throw;
+                // Before the first customer is finished there is nothing to record.
+                if (sent + failed == 0)
+                {
+                    throw;
+                }
+                // Otherwise the loop stops here and the save below records what went out.
+                interrupted = true;
+                break;
             }
             catch (Exception ex)
             {
                 failed++;
                 // Only the message of the most recent failure is kept; earlier errors are
-                // overwritten.
-                lastError = ex.Message;
+                // overwritten. A timeout of the sender itself also lands here.
+                lastError = FailureMessage(ex, c.Channel);
             }
+        }
+
+        // The message in flight during a cancellation may or may not have arrived, so it counts
+        // as pending and not as failed.
+        int pending = recipients.Count - sent - failed;
+        string outcome = $"{sent} enviados, {failed} fallidos";
+        if (interrupted)
+        {
+            lastError = $"Envío interrumpido: {pending} de {recipients.Count} clientes quedaron sin envío confirmado.";
+            outcome += $", interrumpida con {pending} sin confirmar";
         }
 
         c.Record(recipients.Count, sent, failed, lastError);
         data.Add(c);
         audit.Add(new AuditEntry(clock.UtcNow, "customers.campaign", actor.UserId, null, actor.Terminal,
-            $"Campaña «{c.Name}» por {(c.Channel == CampaignChannel.Email ? "correo" : "WhatsApp")}: {sent} enviados, {failed} fallidos", null));
-        // The campaign and the audit entry are written together in this single save.
-        await uow.SaveChangesAsync(ct);
+            $"Campaña «{c.Name}» por {(c.Channel == CampaignChannel.Email ? "correo" : "WhatsApp")}: {outcome}", null));
+        // The campaign and the audit entry are written together in this single save. It ignores the
+        // caller's token because the messages are already out and must stay on record.
+        await uow.SaveChangesAsync(CancellationToken.None);
+        if (interrupted)
+        {
+            // The caller still gets the cancellation, now that the partial result is stored.
+            ct.ThrowIfCancellationRequested();
+        }
         return ToDto(c);
     }
 
@@ -186,7 +215,7 @@
         {
             // The window is clamped to between 1 and 730 days. For example, recentDays 0 becomes 1
             // day back and 1000 becomes 730.
-            DateTime since = clock.UtcNow.AddDays(-Math.Clamp(recentDays, 1, 730));
+            DateTime since = clock.UtcNow.AddDays(-RecentWindow(recentDays));
             // Only sales of kind Sale within the window make a customer a recent buyer.
             IQueryable<Guid> buyers = data.Query<Sale>().Where(s => s.IssuedUtc >= since && s.Kind == SaleKind.Sale).Select(s => s.CustomerId);
             // The buyers query is used as a subquery and is not loaded on its own.
@@ -197,6 +226,60 @@
         return await data.ListAsync(q.OrderBy(c => c.Name).Take(MaxRecipients + 1), ct);
     }
 
+    /// <summary>Días de compra reciente que se aplican realmente, entre 1 y 730.</summary>
+    private static int RecentWindow(int recentDays) => Math.Clamp(recentDays, 1, 730);
+
+    /// <summary>Qué falta para enviar por WhatsApp, o null si está completo.</summary>
+    private static string? WhatsAppGap(MessagingSettings s, string? template)
+    {
+        var missing = new List<string>();
+        if (s.WhatsAppPhoneNumberId == null)
+        {
+            missing.Add("el identificador del número (Configuración › Correo y WhatsApp)");
+        }
+        if (s.WhatsAppTokenProtected == null)
+        {
+            missing.Add("el token de la cuenta (Configuración › Correo y WhatsApp)");
+        }
+        if (template == null)
+        {
+            missing.Add("la plantilla aprobada de la campaña");
+        }
+        return missing.Count == 0 ? null : $"Para enviar por WhatsApp falta: {string.Join(", ", missing)}.";
+    }
+
+    /// <summary>Explica qué condiciones no cumplió ningún cliente.</summary>
+    private static string NoRecipientsMessage(CampaignChannel channel, CampaignAudience audience, int recentDays)
+    {
+        string contact = channel == CampaignChannel.Email ? "correo" : "teléfono";
+        string filter = "";
+        if (audience == CampaignAudience.WithPoints)
+        {
+            filter = " que tengan puntos";
+        }
+        if (audience == CampaignAudience.RecentBuyers)
+        {
+            // The message quotes the window that the query used, not the number that was asked for.
+            int days = RecentWindow(recentDays);
+            filter = days == 1 ? " que hayan comprado en el último día" : $" que hayan comprado en los últimos {days} días";
+        }
+        return $"No hay clientes activos con autorización de datos y {contact} registrado{filter}.";
+    }
+
+    /// <summary>Texto del fallo de un envío; un tiempo de espera agotado se explica en claro.</summary>
+    private static string FailureMessage(Exception ex, CampaignChannel channel)
+    {
+        // The caller's own cancellation never gets here, so this can only be a timeout or an
+        // abort inside the sender, whose text speaks of cancelled tasks.
+        if (ex is OperationCanceledException)
+        {
+            return channel == CampaignChannel.Email
+                ? "El servidor de correo no respondió a tiempo."
+                : "WhatsApp no respondió a tiempo.";
+        }
+        return ex.Message;
+    }
+
     private static CampaignDto ToDto(Campaign c) =>
         new(c.Id, c.Name, c.Subject, (CampaignChannelKind)c.Channel, (CampaignAudienceKind)c.Audience, c.RecentDays, c.CreatedUtc, c.Recipients, c.Sent, c.Failed, c.LastError);
 }
